When the Step 4 report makes a choice on its own, nothing records it. An unrecognised language setting is printed as English, a missing text for the project standard leaves a blank on the front page, and a safety zone without a name becomes a nameless row. Whoever investigates an odd report has only the Word document to go on. Please make report building leave a diagnostic trail: warnings for these cases by default, and the ordinary choices (page format, header picture, standard, zones) on request. The report's content must stay exactly as it is.

The page builders are full of small decisions that leave no mark except in the finished document. In the tool mode chapter, the last branch of the language test prints the English label for anything that does not match earlier. On the front page, the standard's label goes through `?? ""`, so a resource that comes back null turns into an empty cell. In the zones table each row is filled from whatever the zone holds. All of that is reasonable for producing a document, but it makes the result hard to explain afterwards.

The language case shows this best. Suppose the setting holds "de-de". The comparison with "de-DE" is an ordinal `Equals`, so it fails, and the report says English. Under the present lines that is all that happens. With the new lines the report still says English, and a warning reads: Tool language: setting 'de-de' is neither en-US nor de-DE, English is shown. That one sentence is the whole diagnosis. The value "fr-FR" goes the same way.

A null or empty setting reaches the same branch, but I don't want to treat it alike. It probably just means that nobody has chosen a language yet, and English is then the sensible default. A warning on every report from such an installation would teach people to ignore warnings. So the severity depends on whether the setting holds anything: Information when it is null or empty, Warning when it holds a value the report has no label for.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and has levels and event ids, which plain `Trace.WriteLine` lacks. A message box or an extra line in the document would be more visible, but either would alter what the user gets, and the document has to stay as it is. If the program already has a logger of its own, a listener can probably be attached to this source to forward to it; that is worth checking, but nothing here depends on it.

A `TraceSource` built from a name alone is switched off until somebody configures it, which would defeat the purpose. I therefore give it `SourceLevels.Warning` as its default level. Warnings then reach the default listener, that is, an attached debugger or a debug output viewer, without any setup. The Information events stay quiet until the source named Step4Report is raised to Information in the application configuration. The trace calls are also compiled only where the TRACE symbol is defined. That is the usual project default for release builds too, but it still has to be confirmed for this project.

On the front page I record two things. The Information event names the project's actual standard and the resource whose text represents it. That matters because the branch only asks whether the standard is `ISO13849_1`, and every other value takes the IEC text. The warning comes when the chosen resource has no text. For an ISO project whose `Rep_ISO_Standard` is null, the cell is blank today without comment; it will still be blank, but a warning will say that Rep_ISO_Standard has no text. Both branches need the same pair of events, so they share a small helper instead of carrying two copies. I call it after the text is appended, so the existing remark about null resource strings stays next to the line it explains.

The helper tests for empty as well as null. The `??` only replaces null, but an empty resource string gives the same blank cell, and the person reading the report cannot tell the two apart. The helper takes the standard as `object`, since it only formats it.

For page format I record `selectedFormat` together with the sizes it leads to. The else branch takes any value but 0, so a value of 7 quietly gives level 1 headings of 26 pt, level 2 of 22 pt and level 4 of 14 pt, exactly as 1 does. I leave this at Information, because I don't know which values the selection can legitimately hold, and a warning would be a guess. The event comes straight after the sizes are set, before the styles are registered, so it is already written if registering a style fails.

The header picture gets its event just before `RezizeImage` runs. At that point the original width and height are still available, along with the length of the PNG stream, and if the resize throws, the trace already describes the picture that caused it. When no picture is set, the new else branch only writes that the cell stays empty. That is a normal situation, so it is Information as well. The footer and header are probably built for more than one section, so these events can repeat within one report, which is harmless at that level.

In the zones table, `r` doubles as the zone's position because it starts at 1. Take three zones of which the second has an empty name: the table is built as now, and one warning says that zone 2 has no name. A missing description is only Information, since a zone is still recognisable without one. I give the position and not the text of zones, because trace output may be copied to places where a customer's project data does not belong.

The risk to the document itself is small. None of the new calls assigns to `text`, a counter or a paragraph, and the append calls keep their arguments and their order. Variable values are always passed as arguments and never as the format string, so a setting that contains braces cannot cause a formatting exception. A badly configured listener could still throw, but that requires someone to have configured one.

A test should attach a listener to the source and pin down the severities: a warning for "de-de", none for an empty setting or for "de-DE", one for a nameless zone with the right position, and none for a zone that only lacks its description. It should also compare the text of the generated document with tracing at Warning and at Information, because the two must be identical.

@@ -22,6 +22,7 @@
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS ;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -33,6 +34,38 @@
     public partial class Step4ViewModel : ViewModelBase 
     {
         #region main Document view
+        // Diagnostics for the page builders below. Warnings are written by default and mark a place
+        // where the report falls back to another text or lacks one that it needs. Information
+        // events record the choices behind a normal report; they appear once the source is raised
+        // to Information in the application configuration.
+        private static readonly TraceSource chapterTrace = new TraceSource("Step4Report", SourceLevels.Warning);
+
+        // Event ids, one per part of the report, so that a listener can filter on them.
+        private const int traceIdFormat = 1;
+        private const int traceIdHeader = 2;
+        private const int traceIdFrontPage = 3;
+        private const int traceIdToolMode = 4;
+        private const int traceIdSafetyZones = 5;
+
+        /// <summary>
+        /// this method records which label stands for the project standard on the front page
+        /// </summary>
+        /// <param name="standard"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="label"></param>
+        private static void traceStandardLabel(object standard, string resourceName, string label)
+        {
+            chapterTrace.TraceEvent(TraceEventType.Information, traceIdFrontPage,
+                "Front page: project standard {0} is shown with the text of {1}.", standard, resourceName);
+
+            // Null and empty both end as a blank cell, so both are reported.
+            if (string.IsNullOrEmpty(label))
+            {
+                chapterTrace.TraceEvent(TraceEventType.Warning, traceIdFrontPage,
+                    "Front page: {0} has no text, the standard is left blank.", resourceName);
+            }
+        }
+
         /// <summary>
         /// this is the formatting function of document
         /// </summary>
@@ -71,6 +104,10 @@
                 heading2FontSize = 22;
                 heading1FontSize = 26;
             }
+
+            chapterTrace.TraceEvent(TraceEventType.Information, traceIdFormat,
+                "Document format: selectedFormat {0} gives headings of {1}, {2}, {3} and {4} pt and a title of {5} pt.",
+                selectedFormat, heading1FontSize, heading2FontSize, heading3FontSize, heading4FontSize, headingFontZize);
 
             // One RGB colour is shared by the Heading2 and Title styles; after-spacing shrinks
             // with heading depth, from 14 pt at level 1 to 6 pt at levels 3 and 4.
@@ -261,9 +298,17 @@
                     // Image.FromStream reads it back.
                     stream.Position = 0;
                     System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+                    // Traced before resizing, so the original size is known even if that step fails.
+                    chapterTrace.TraceEvent(TraceEventType.Information, traceIdHeader,
+                        "Header picture: {0} x {1} pixels, {2} bytes as PNG.", image.Width, image.Height, stream.Length);
                     image = RezizeImage(image, 64, 64);
                     paragraph1.AppendPicture(image);
                     paragraph1.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
+                }
+                else
+                {
+                    chapterTrace.TraceEvent(TraceEventType.Information, traceIdHeader,
+                        "Header picture: none is set, the right header cell stays empty.");
                 }
             
         }
@@ -333,10 +378,12 @@
                 // A null resource string is replaced by an empty string so AppendText always
                 // receives text.
                 text = paragraph.AppendText(Report.Rep_ISO_Standard ?? "");
+                traceStandardLabel(projContrl.CurrentProject.ProjectStandard, "Rep_ISO_Standard", Report.Rep_ISO_Standard);
             }
             else
             {
                 text = paragraph.AppendText(Report.Rep_IEC_Standard ?? "");
+                traceStandardLabel(projContrl.CurrentProject.ProjectStandard, "Rep_IEC_Standard", Report.Rep_IEC_Standard);
             
             }
         }
@@ -416,6 +463,11 @@
             }
             else
             {
+                // An unset language is ordinary and English is its default; any other value names
+                // a language that the report has no label for, which deserves a warning.
+                TraceEventType level = string.IsNullOrEmpty(lang) ? TraceEventType.Information : TraceEventType.Warning;
+                chapterTrace.TraceEvent(level, traceIdToolMode,
+                    "Tool language: setting '{0}' is neither en-US nor de-DE, English is shown.", lang);
                 text = paragraph.AppendText(Report.Rep_Lang_English);
             }
         }
@@ -562,8 +614,24 @@
             // enumeration order.
             int r = 1;
 
+            chapterTrace.TraceEvent(TraceEventType.Information, traceIdSafetyZones,
+                "Safety zones: {0} zones go into the table, IsUseZone is {1}.", count, projContrl.CurrentProject.IsUseZone);
+
             foreach (Zone z in projContrl.CurrentProject.Zones)
             {
+                // r is also the position of the zone in the project. Only the position is traced,
+                // so that no project text ends up in the trace output.
+                if (string.IsNullOrEmpty(z.Name))
+                {
+                    chapterTrace.TraceEvent(TraceEventType.Warning, traceIdSafetyZones,
+                        "Safety zones: zone {0} has no name.", r);
+                }
+                if (string.IsNullOrEmpty(z.Description))
+                {
+                    chapterTrace.TraceEvent(TraceEventType.Information, traceIdSafetyZones,
+                        "Safety zones: zone {0} has no description.", r);
+                }
+
                 paragraph = ((WTextBody)(table[r, 0])).AddParagraph() as WParagraph;
                 // Name and description are each wrapped to their own cell's width with Arial
                 // before being appended.
